The daily cleanup of stock-count backups always deletes approved sheets once they are 60 days old, so a shop that needs its backups longer cannot keep them. Let a shop set the retention in days, between 30 and 3650, through a t_sys_system row named delete_checkbak_keepdays. Without a usable value it must stay at 60. The start and end log messages should no longer claim a fixed two months.

The cleanup builds its two deletes from literal SQL. Approved sheets in t_im_check_init whose oper_date is at most 120 days back and more than 60 days back lose their rows in t_im_check_bak and t_im_check_bak2. Both bounds are written into the text, so nobody can lengthen the retention without a new build, and the log messages repeat the same two months in words.

I want the retention to be a setting in the database, not a new argument on DeleteCheckBakData. The cleanup works on a shared database and marks its daily run in t_sys_system, so a retention passed by each caller could differ between machines, and whichever ran first would decide what is lost. A row in the same table gives one answer for everyone and leaves the method signature alone. The table is already a general keyed store: the access token code keeps its own wx_accesstoken row there, so one more sys_var_id fits.

The window keeps its 60-day width and moves with the setting: it runs from keepDays + 60 days ago up to, but excluding, keepDays days ago. Take an approved sheet dated 75 days ago. Today it falls between 120 and 60, and its backup rows go. With the setting at 90 the bounds become 150 and 90, so it stays until it reaches that age. With no row, keepDays is 60, the bounds are again 120 and 60, and the sheet is deleted as it is now.

A bad value must not cost data. Zero would reach sheets from today, and a negative number would move the upper bound into the future, so anything under 30 falls back to 60. A huge number would push DATEADD out of the datetime range and make the delete fail, hence the ceiling of 3650. Text that is not a whole number also falls back. A rejected value is logged, while a missing or blank one is the normal case and stays quiet. One limit remains: lowering the setting by more than 60 days at once, say from 180 to 60, leaves sheets between 120 and 180 days old outside the window. Lowering it in steps of at most 60 days, with a run at each step, avoids that. I prefer this to removing the lower bound, which would make the default start deleting much older backups.

The start message is written before the setting is read, so it becomes neutral, and the end message reports the days actually used. Tests should pin the missing row, "90", the edges "30" and "3650", and the rejected "29", "3651", "-5" and "abc". They should also check that a sheet 75 days old survives at 90 and is removed at the default, and that both backup tables follow the same bounds.

@@ -102,6 +102,29 @@
             return null;
         }
 
+        /// <summary>
+        /// Days that stock-count backups are kept, from the delete_checkbak_keepdays row of
+        /// t_sys_system. Falls back to 60 when the row is missing or its value is not a whole
+        /// number from 30 to 3650.
+        /// </summary>
+        private int GetCheckBakKeepDays(dbHelper helper)
+        {
+            string cmdText = " select sys_var_value from t_sys_system where sys_var_id='delete_checkbak_keepdays'";
+            string setting = SISString.TryStr(helper.GetSingle(cmdText, new System.Data.SqlClient.SqlParameter[0]), "");
+            if (string.IsNullOrWhiteSpace(setting))
+            {
+                return 60;
+            }
+            int keepDays;
+            // Too small a value would delete recent backups, too large a one would overflow DATEADD.
+            if (!int.TryParse(setting, out keepDays) || keepDays < 30 || keepDays > 3650)
+            {
+                LogWriter.WriteLog("盘点备份保留天数设置无效：" + setting + "，按60天处理");
+                return 60;
+            }
+            return keepDays;
+        }
+
         public void DeleteCheckBakData(string servername, string database, string logid, string logpass)
         {
             // Runs on a thread-pool task, so the method returns at once and its errors are only
@@ -110,7 +133,7 @@
             {
                 try
                 {
-                    LogWriter.WriteLog("删除2个月前的近2个月内盘点数据 开始 ");
+                    LogWriter.WriteLog("删除过期盘点备份数据 开始 ");
                     dbHelper dbHelper = new dbHelper();
                     dbHelper.connectstring = dbHelper.GetConnectString(servername, database, logid, logpass);
                     string cmdText = " select sys_var_value from t_sys_system where sys_var_id='delete_checkbak_work'";
@@ -127,11 +150,12 @@
                         // run even while this one is still deleting.
                         cmdText = string.Format("delete from t_sys_system where sys_var_id='delete_checkbak_work';\r\n                                insert into t_sys_system (sys_var_id,sys_var_name,sys_var_value)\r\n\t\t                           values('delete_checkbak_work','delete_checkbak_work','{0}')", DateTime.Now.ToString("yyyy-MM-dd"));
                         dbHelper.ExecuteSql(cmdText);
-                        // Only approved sheets from 120 to 60 days ago qualify. Run on day D, this
-                        // covers D-120 up to but excluding D-60.
-                        cmdText = "delete from t_im_check_bak where sheet_no in(select sheet_no from t_im_check_init \r\n\t\t                             where oper_date >=DATEADD(dd,-120,GETDATE()) and oper_date <DATEADD(dd,-60,GETDATE()) and approve_flag='1');\r\n\t\t                    delete from t_im_check_bak2 where sheet_no in(select sheet_no from t_im_check_init \r\n\t\t                             where oper_date >=DATEADD(dd,-120,GETDATE()) and oper_date < DATEADD(dd,-60,GETDATE()) and approve_flag='1')";
+                        int keepDays = this.GetCheckBakKeepDays(dbHelper);
+                        // Only approved sheets in the 60 days before the retention limit qualify. Run
+                        // on day D with 60 days kept, this covers D-120 up to but excluding D-60.
+                        cmdText = string.Format("delete from t_im_check_bak where sheet_no in(select sheet_no from t_im_check_init \r\n\t\t                             where oper_date >=DATEADD(dd,-{0},GETDATE()) and oper_date <DATEADD(dd,-{1},GETDATE()) and approve_flag='1');\r\n\t\t                    delete from t_im_check_bak2 where sheet_no in(select sheet_no from t_im_check_init \r\n\t\t                             where oper_date >=DATEADD(dd,-{0},GETDATE()) and oper_date < DATEADD(dd,-{1},GETDATE()) and approve_flag='1')", keepDays + 60, keepDays);
                         dbHelper.ExecuteSql(cmdText);
-                        LogWriter.WriteLog("删除2个月前的近2个月内盘点数据 结束 ");
+                        LogWriter.WriteLog("删除过期盘点备份数据 结束，保留天数：" + keepDays);
                     }
                 }
                 catch (Exception ex)
